The spring light does not respect its configured brightness limits. On the last step of a rise it can shine brighter than springLightMax, and on the last step of a fall it can drop below springLightMin, before being pulled back a step later. It should stop exactly at each limit as soon as it gets there, so the pulse never leaves the configured range.

The light code compares the current intensity with the limit and then adds or subtracts a whole step of springLightChangeSpeed * Time.fixedDeltaTime. The comparison only says that the light has not reached the limit yet, not that there is room for a full step. Unless the remaining distance happens to match the step, the last one carries the intensity past the limit, and the value is only corrected on the following FixedUpdate. The size of the error grows with springLightChangeSpeed, so a fast pulse flashes past its limits the most.

Take springLightMax at 2, a speed of 1, a fixed step of 0.02 and an intensity of 1.99. Today 1.99 is below 2, so the light goes to 2.01, and only the next step sets it to 2. Working out the next value first gives 2.01, which is not below 2, so the light is set to 2 straight away. Falling mirrors this: with springLightMin at 0.5 and an intensity of 0.51, the light currently dips to 0.49 and then returns to 0.5, whereas checking the next value lands it on 0.5 at once.

I want to test the value about to be assigned and leave the existing else branches to do the stopping, since they already set the exact limit. Clamping to both limits after each step is the obvious alternative, but it would also lift a light that starts below springLightMin and is rising, which today climbs gradually, and the turn at the top would still need its own check. A light that starts beyond the limit it is heading for still snaps to that limit, given a positive speed.

One timing effect follows: the rise ends on the step that reaches the maximum instead of the one after, so the fall described in the comment above the block begins one fixed step earlier. That is too short to matter visually. A test should start the light less than one step from each limit, run a single FixedUpdate and expect exactly the limit, and also check that a light far from the limit still moves by one ordinary step.

@@ -96,10 +96,11 @@
 		// Rises to springLightMax, then flips to falling and stops at springLightMin. It only
 		// rises again when something sets springLightIntensityGoingDown to false.
 		if(springLightIntensityGoingDown == false) {
-			/// first check we're not greater than / equal to 
-			/// the max value, if we are make it stop at that value.
-			if(springLight.GetComponent<Light>().intensity < springLightMax) {
-				springLight.GetComponent<Light>().intensity += springLightChangeSpeed * Time.fixedDeltaTime;
+			/// first check the next step stays below the max value,
+			/// if it doesn't make it stop at that value.
+			float nextIntensity = springLight.GetComponent<Light>().intensity + springLightChangeSpeed * Time.fixedDeltaTime;
+			if(nextIntensity < springLightMax) {
+				springLight.GetComponent<Light>().intensity = nextIntensity;
 			}
 			else {
 				springLight.GetComponent<Light>().intensity = springLightMax;
@@ -107,10 +108,11 @@
 			}
 		}
 		else {
-			/// first check we're not less than / equal to 
-			/// the min value, if we are make it stop at that value.
-			if(springLight.GetComponent<Light>().intensity > springLightMin) {
-				springLight.GetComponent<Light>().intensity -= springLightChangeSpeed * Time.fixedDeltaTime;
+			/// first check the next step stays above the min value,
+			/// if it doesn't make it stop at that value.
+			float nextIntensity = springLight.GetComponent<Light>().intensity - springLightChangeSpeed * Time.fixedDeltaTime;
+			if(nextIntensity > springLightMin) {
+				springLight.GetComponent<Light>().intensity = nextIntensity;
 			}
 			else {
 				springLight.GetComponent<Light>().intensity = springLightMin;
